The tank's turret jumps to the new aim direction within a single physics step whenever the player aims. Even a full half-turn happens instantly, which looks wrong and makes turret aiming feel weightless next to the hull, which turns smoothly. I'd like an optional per-tank turret turn rate in degrees per second, so designers can make heavier turrets traverse slowly. Gameplay code also needs a way to ask whether the turret is already facing where the player aimed. Leaving the rate at zero must keep today's instant snapping, so existing tanks and scenes behave exactly as before.

Right now the last block of FixedUpdate does one of two things. When turretDirection is zero, it sets PlayerManager.AutoOrientation to true and leaves the weapons transform alone. Otherwise it marks UIManager.VirtKeyMove [1], clears AutoOrientation, and assigns weapons.rotation = Quaternion.LookRotation (turretDirection) directly. So the turret has no rate limit at all. Suppose the weapons face forward and the player aims straight backwards. The next fixed step turns the turret 180 degrees in one go. The armors get different treatment: they Slerp toward faceDir with Time.deltaTime * 3.0f each step. The hull therefore eases while the turret teleports, and nothing lets a designer tune that.

A second gap follows from the first. Once the turret is allowed to lag behind the input, code that fires shells has no way to tell whether the barrel already points where the player asked. With instant snapping the question never came up, because the rotation always matched after the step. With a rate limit it matters, so the motor should report it.

I considered reusing the armors' approach and Slerping the turret by a fraction of the remaining angle. The file already shows the drawback of that: the comment above the armors' Slerp notes that each step covers 6% of the remaining rotation at a 0.02 s step. That means a big turn is fast at first and crawls at the end. The turn time also depends on the starting angle, and the rotation never strictly arrives. For a turret, designers think in traverse speed, so Quaternion.RotateTowards with a maximum number of degrees per step fits better. The step is turretTurnSpeed * Time.deltaTime. As the existing comment on the armors already explains, Time.deltaTime inside FixedUpdate is the fixed step. With 180 degrees per second and a 0.02 s step, the turret may turn 3.6 degrees per step. The 180-degree example above then takes 50 steps, one second, instead of one step. RotateTowards also lands exactly on the target once the remaining angle is below the step, so there is no endless asymptotic tail.

The default has to keep today's behaviour. The new public float turretTurnSpeed therefore starts at 0, and any value of zero or less means snap: weapons.rotation is assigned the LookRotation target exactly as now. A negative speed would make RotateTowards turn away from the target, so treating it as snap is also the safe reading. Every existing prefab and the component added in the example program get 0 and see no difference.

For the readiness question I add a turretAimTolerance in degrees, defaulting to 2, and a read-only turretOnTarget with a private setter. After the turret has been rotated, turretOnTarget becomes Quaternion.Angle (weapons.rotation, target) <= turretAimTolerance. In snap mode that angle is zero, so the flag is true every step, which matches the old guarantee. In auto-aim mode (turretDirection zero) the motor does not drive the weapons; PlayerManager probably does. The motor is not what holds the turret back there, so I set turretOnTarget to true in that branch rather than leaving a stale value from the last manual aim. A negative tolerance would make the flag always false; I document the field as an angle and leave it to designers.

To keep FixedUpdate readable, I move the rotation into a private RotateTurret (Quaternion target) method placed next to AngleAroundAxis. The else branch now builds the LookRotation target and hands it over. UIManager.VirtKeyMove [1] and PlayerManager.AutoOrientation are still set in the same order and under the same conditions as before, so the UI and auto-aim toggling stay as they are. I leave AngleAroundAxis untouched even though nothing here calls it; removing it is not part of this task.

Several edge cases follow from the surrounding code. The turret branch runs whatever UIManager.gameState is. Only velocity is zeroed outside run, so a rate-limited turret keeps turning toward the last aim while the game is in another state, just as the snapping turret already followed it there. pauseController disables the component, so FixedUpdate stops, the turret freezes mid-turn, and turretOnTarget keeps its last value until resumeController re-enables it. The test that pauses and resumes the motor keeps working because neither method changes. If turretDirection changes every step, RotateTowards simply chases the newest target, and no state carries over between steps except the transform itself.

The header comment currently says the weapons transform snaps to turretDirection. That would become false, so I reword it: the turret turns toward turretDirection at turretTurnSpeed degrees per second, or snaps when that is zero, and turretOnTarget reports when it is within turretAimTolerance. The new fields get short comments in the same style as the existing ones. The tuning fields follow the file's layout of declaring the type on one line and the name on the next.

A test should pin down three things. First, with turretTurnSpeed 0, one FixedUpdate with turretDirection set to Vector3.back leaves weapons facing back, and turretOnTarget is true. Second, with turretTurnSpeed 90 and a 0.02 s step, starting from forward, one step leaves the turret 1.8 degrees round and turretOnTarget false. After enough steps it reaches the target exactly and turretOnTarget turns true. Third, switching turretDirection to zero sets AutoOrientation to true and turretOnTarget to true without touching weapons.rotation.

@@ -3,8 +3,9 @@
  * direction vectors. Speed comes from PlayerManager by the current tank's moveSpeedLevel, or the
  * level-10 entry while UIManager.speedProp is positive, and drops to zero outside the run state.
  * The armors transform turns smoothly toward the facing direction, or the movement direction when
- * facing is zero. The weapons transform snaps to turretDirection; a zero turret direction switches
- * PlayerManager to auto-aim instead.
+ * facing is zero. The weapons transform turns toward turretDirection at turretTurnSpeed degrees per
+ * second, or snaps to it when turretTurnSpeed is zero; turretOnTarget reports when it is within
+ * turretAimTolerance. A zero turret direction switches PlayerManager to auto-aim instead.
  */
 using UnityEngine;
 public class TankMovementMotor : MovementMotor
@@ -20,6 +21,20 @@
 		walkingSnappyness = 50;
 	public float
 		turningSmoothing = 0.3f;
+	// Degrees per second the weapons transform may turn toward turretDirection.
+	// Zero or less keeps snapping straight to it.
+	public float
+		turretTurnSpeed = 0;
+	// Angle in degrees within which the turret counts as facing turretDirection.
+	public float
+		turretAimTolerance = 2.0f;
+	// True while the turret is on auto-aim or within turretAimTolerance of turretDirection.
+	public bool
+		turretOnTarget
+	{
+		get;
+		private set;
+	}
 
 	void Awake ()
 	{
@@ -84,11 +99,29 @@
 		
 		if (turretDirection == Vector3.zero) { //自动瞄准
 			PlayerManager.AutoOrientation = true;
+			turretOnTarget = true;
 		} else {//炮塔转动
 			UIManager.VirtKeyMove [1] = true;
 			PlayerManager.AutoOrientation = false;
-			weapons.rotation = Quaternion.LookRotation (turretDirection);
+			RotateTurret (Quaternion.LookRotation (turretDirection));
 		}
+	}
+
+	/// <summary>
+	/// Turns the weapons transform toward the target, limited to turretTurnSpeed degrees per second.
+	/// </summary>
+	/// <param name="target">Rotation facing turretDirection.</param>
+	private void RotateTurret (Quaternion target)
+	{
+		if (turretTurnSpeed <= 0) {
+			weapons.rotation = target;
+		} else {
+			// As with the armors, Time.deltaTime here is the fixed step, so 180 degrees per second
+			// at 0.02 s allows 3.6 degrees each step.
+			weapons.rotation =
+				Quaternion.RotateTowards (weapons.rotation, target, turretTurnSpeed * Time.deltaTime);
+		}
+		turretOnTarget = Quaternion.Angle (weapons.rotation, target) <= turretAimTolerance;
 	}
 
 	/// <summary>
